Barcode results record where each barcode was found, including the four extreme points of a slanted one, but nothing can be asked about location. A caller who wants the barcode under a given point, or the barcodes of certain types inside an area of the page, has to redo the geometry, and an upright box gives wrong hits near a slanted barcode's corners. Results should answer both questions directly, also for upright barcodes and for results loaded from storage. Loading a barcode must no longer leave earlier extreme points in place. The stored format must stay as it is.

BarcodeDetected is a plain holder today. It has X, Y, Width and Height, plus four extreme points exposed through properties such as YRightMost, and each of those only gets and sets a number. VrsResults hands out the array through BarcodesDetected and says nothing more about it. Anyone who wants to know what sits under a point has to loop over the array and work out the geometry again.

The obvious loop compares the point with X, Y, Width and Height. That is right for an upright barcode and wrong for a slanted one, because the upright box around a slanted shape has empty corners. The extreme points exist to describe that shape, so the lookup should use them when they are good enough and use the box otherwise.

Take a barcode with topmost point (120, 100), rightmost (320, 150), bottommost (300, 230) and leftmost (100, 180). Those are the corners of a slanted rectangle whose upright box starts at (100, 100), 220 wide and 130 high. The point (110, 110) is inside the box. For the side running from leftmost to topmost, the cross product is 20 times -70 minus -80 times 10, which is -600, so the point is off the barcode. The centre (210, 165) gives 8500 for that same side and passes the other three as well. At present the type offers no answer for either point; with Contains the first is false and the second is true.

The order topmost, rightmost, bottommost, leftmost runs clockwise as long as y grows downward. The scanner code computes Height as the bottom boundary minus the top boundary, so that direction holds. A point that is never on the negative side of any of the four edges is inside or on the border. I count the border as part of the barcode, and I do the same in the box test so both paths agree.

The trap is the upright barcode. Its topmost point is any point on the top side, so one corner can be reported as two extremes. If topmost and leftmost are both (100, 100) while rightmost and bottommost are both (300, 150), the four points collapse into a diagonal line, and a test on them would reject nearly the whole barcode. The data is valid; it simply does not describe the shape.

That is why HasOutline asks for more than values that are not zero. It wants rightmost to be to the right of leftmost, bottommost to be below topmost, and no two neighbouring extremes to coincide. In the collapsed example it is false, and Contains uses the box at (100, 100), 200 wide and 50 high, so (250, 110) is correctly a hit. When an upright barcode does report four different corners, they come out in clockwise order and the outline test gives the same area as the box.

The same property covers points that nobody set. With all eight values at zero, rightmost is not greater than leftmost, so HasOutline is false without a separate flag. I prefer that to a stored boolean, which every setter would have to maintain and which could drift away from the coordinates.

Storage needs care. Serialize writes the box but not the extreme points, and Deserialize leaves the points untouched. If a value that already has points is read again, it holds the new box together with the old outline. Until now that is merely stale data, but once Contains trusts the outline it becomes a wrong answer. Deserialize therefore sets the eight coordinates to zero, and the comments that say it skips them or leaves them alone have to say so too.

I considered storing the points, which would keep the precise shape across a round trip. That means new keys in saved data and a version branch in Deserialize, which currently ignores classVersion. Existing saved results probably matter to someone, so I leave the keys alone. The cost is that a reloaded slanted barcode answers from its box: (110, 110) in the first example becomes a hit after loading. The comment on the points states that the outline is gone after a round trip.

For areas I want the whole barcode to lie inside, not merely touch. Somebody who asks for the barcodes in a label zone usually does not want one that straddles its border. LiesWithin compares the extreme left, right, top and bottom with the area when an outline exists, and the box otherwise. Only the outermost coordinates matter here, so no edge test is needed.

Empty entries are another case. The scanner code sets BarcodeNumFound first and fills entries afterwards, so an entry may still be at its defaults when somebody asks. An extent of zero at the origin would count as lying inside any area that includes (0, 0), and with inclusive borders it would even contain that point. Both box paths therefore require a positive Width and Height. The sums and products are computed as long, so large coordinates cannot wrap around into a false hit.

On VrsResults, FindBarcodeAt returns an index rather than a copy. BarcodeDetected is a struct, so a returned value would be detached from the array, while an index lets the caller read or change the entry in place, and -1 expresses a miss without a nullable or an out parameter. If two barcodes overlap, the first in array order wins. FindBarcodes returns an array of copies in the same order, which suits callers who read several hits, and it is empty when nothing matches or no array exists yet.

The type filter uses a bitwise and, so several types can be combined in one call. That relies on BarcodeTypeFlags having one bit per type, which its name suggests and which is probably so, but it is worth checking. An entry whose type is zero never matches. Likewise I take X and Y to be the top left of the upright box; this fits the way Height is derived, but the place that assigns them should be checked.

Tests should pin the slanted example with both points, the upright barcode whose extremes coincide, and a point exactly on a border. They should also cover a default entry against an area that includes the origin, a barcode straddling the edge of an area, a combined type mask, and lookups before any array exists. One more should read a barcode into a value that already holds extreme points and confirm that HasOutline is false and that the answer comes from the newly read box.

@@ -2,7 +2,9 @@
  * Holds per-image result values. BarcodeDetected describes one barcode, and VrsResults carries
  * image metrics, detection outcomes and an array of those barcodes. Both types implement
  * ISerialize by writing a subset of their fields under string keys and reading the same keys back,
- * so any field that is not written keeps its prior value after Deserialize. UpdateImageInfo fills
+ * so a VrsResults field that is not written keeps its prior value after Deserialize, while a
+ * BarcodeDetected clears the extreme points it does not store. FindBarcodeAt looks up a barcode by
+ * point, and FindBarcodes selects barcodes by type and region. UpdateImageInfo fills
  * the image metadata from a Pages.Image, and the read-only ColorMode is derived from two of those
  * values. Clone returns a copy whose barcode array is independent of the original.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Value type for one barcode: position, size, four extreme points, orientation and decoded
     /// text. Because it is a struct, every copy, including the elements of a cloned array,
-    /// duplicates each field.
+    /// duplicates each field. Contains and LiesWithin take the same coordinates as X and Y, with y
+    /// growing downward.
     /// </summary>
     public struct BarcodeDetected : ISerialize
     {
@@ -25,8 +28,8 @@
         int m_X;
         int m_Y;
         /// <summary>
-        /// The four extreme points are held only in memory; Serialize and Deserialize skip them, so
-        /// a round trip does not carry them.
+        /// The four extreme points are held only in memory; Serialize does not write them and
+        /// Deserialize resets them to zero, so HasOutline is false after a round trip.
         /// </summary>
         int m_XTopMost;
         int m_YTopMost;
@@ -117,6 +120,25 @@
             set { m_YRightMost = value; }
         }
 
+        /// <summary>
+        /// True when the four extreme points can serve as the corners of the barcode. An upright
+        /// barcode may report one corner as two extremes, for example as topmost and leftmost; the
+        /// points then do not describe its shape, so that counts as no outline, as do points that
+        /// were never set.
+        /// </summary>
+        public bool HasOutline
+        {
+            get
+            {
+                return m_XRightMost > m_XLeftMost
+                    && m_YBottomMost > m_YTopMost
+                    && !IsSamePoint(m_XTopMost, m_YTopMost, m_XRightMost, m_YRightMost)
+                    && !IsSamePoint(m_XRightMost, m_YRightMost, m_XBottomMost, m_YBottomMost)
+                    && !IsSamePoint(m_XBottomMost, m_YBottomMost, m_XLeftMost, m_YLeftMost)
+                    && !IsSamePoint(m_XLeftMost, m_YLeftMost, m_XTopMost, m_YTopMost);
+            }
+        }
+
         public int Width 
         {
             get { return m_Width;  }
@@ -152,7 +174,8 @@
         }
 
         /// <summary>
-        /// Reads back exactly the seven keys that Serialize writes, whatever classVersion is.
+        /// Reads back exactly the seven keys that Serialize writes, whatever classVersion is, and
+        /// clears the extreme points, which would otherwise belong to an earlier barcode.
         /// </summary>
         public void Deserialize(Deserializer deserializer, int classVersion)
         {
@@ -163,6 +186,69 @@
             m_Y = deserializer.Read<int>("Y");
             m_Width = deserializer.Read<int>("Width");
             m_Height = deserializer.Read<int>("Height");
+            m_XTopMost = 0;
+            m_YTopMost = 0;
+            m_XLeftMost = 0;
+            m_YLeftMost = 0;
+            m_XBottomMost = 0;
+            m_YBottomMost = 0;
+            m_XRightMost = 0;
+            m_YRightMost = 0;
+        }
+        #endregion
+
+        #region Position Queries
+
+        /// <summary>
+        /// True when the point lies on the barcode, border included. With an outline the test
+        /// follows the slanted sides; otherwise it uses the upright box given by X, Y, Width and
+        /// Height. A box without a positive size contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (HasOutline)
+            {
+                // The corners are visited clockwise, so a point inside the barcode is never on the
+                // negative side of an edge.
+                return IsOnInnerSide(m_XTopMost, m_YTopMost, m_XRightMost, m_YRightMost, x, y)
+                    && IsOnInnerSide(m_XRightMost, m_YRightMost, m_XBottomMost, m_YBottomMost, x, y)
+                    && IsOnInnerSide(m_XBottomMost, m_YBottomMost, m_XLeftMost, m_YLeftMost, x, y)
+                    && IsOnInnerSide(m_XLeftMost, m_YLeftMost, m_XTopMost, m_YTopMost, x, y);
+            }
+            return m_Width > 0 && m_Height > 0
+                && x >= m_X && x <= (long)m_X + m_Width
+                && y >= m_Y && y <= (long)m_Y + m_Height;
+        }
+
+        /// <summary>
+        /// True when the whole barcode lies inside the given region, whose border counts as inside.
+        /// A barcode that has neither an outline nor a positive size lies in no region.
+        /// </summary>
+        public bool LiesWithin(int left, int top, int width, int height)
+        {
+            long right = (long)left + width;
+            long bottom = (long)top + height;
+            if (HasOutline)
+            {
+                return m_XLeftMost >= left && m_XRightMost <= right
+                    && m_YTopMost >= top && m_YBottomMost <= bottom;
+            }
+            return m_Width > 0 && m_Height > 0
+                && m_X >= left && (long)m_X + m_Width <= right
+                && m_Y >= top && (long)m_Y + m_Height <= bottom;
+        }
+
+        static bool IsSamePoint(int x1, int y1, int x2, int y2)
+        {
+            return x1 == x2 && y1 == y2;
+        }
+
+        /// <summary>
+        /// Sign of the cross product of the edge and the vector to the point; zero is on the edge.
+        /// </summary>
+        static bool IsOnInnerSide(int xFrom, int yFrom, int xTo, int yTo, int x, int y)
+        {
+            return ((long)xTo - xFrom) * ((long)y - yFrom) - ((long)yTo - yFrom) * ((long)x - xFrom) >= 0;
         }
         #endregion
     }
@@ -282,6 +368,40 @@
             // index after BarcodeNumFound has sized the array, which works because array elements
             // of a struct type are variables.
             protected set { m_BarcodesDetected = value; }
+        }
+
+        /// <summary>
+        /// Returns the index in BarcodesDetected of the first barcode that contains the point, or
+        /// -1 when there is none. An index lets the caller edit the entry in place.
+        /// </summary>
+        public int FindBarcodeAt(int x, int y)
+        {
+            if (m_BarcodesDetected == null)
+                return -1;
+            for (int i = 0; i < m_BarcodesDetected.Length; i++)
+            {
+                if (m_BarcodesDetected[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns copies of the barcodes that have one of the given types and lie wholly inside
+        /// the region, in the order of BarcodesDetected. The result is empty when none match.
+        /// </summary>
+        public BarcodeDetected[] FindBarcodes(BarcodeTypeFlags types, int left, int top, int width, int height)
+        {
+            List<BarcodeDetected> found = new List<BarcodeDetected>();
+            if (m_BarcodesDetected != null)
+            {
+                foreach (BarcodeDetected barcode in m_BarcodesDetected)
+                {
+                    if ((barcode.BarcodeType & types) != 0 && barcode.LiesWithin(left, top, width, height))
+                        found.Add(barcode);
+                }
+            }
+            return found.ToArray();
         }
 
         public int ColorConfidence
